The demodulation HD package access always registers waveform, spectrum and scalar data together. Code that should only offer some of these, for example one that handles scalar results alone, has no way to say so and gets all three kinds for definitions, reading and writing.

Please make it possible to create the access for a chosen set of data types. Kinds outside the set must be missing from all three lookups alike. Repeated types are harmless, an empty set gives an access with no kinds, and a type that is not a demodulation kind is refused with an argument exception. Creating the access without a choice must keep registering everything.

The constructor of DemodulationHdPackageAccess takes no arguments and fills its tables unconditionally. The local availableDataFilesDefinitionByDataType gets Waveform, Spectrum and Scalar through three Add calls and is then assigned as it stands, and the reader table and the writer table are plain collection initializers. Nothing in that path asks which kinds are wanted, so there is one possible configuration. A caller that wants scalar data alone can only ignore the rest, and whatever enumerates the tables still finds waveform and spectrum in them.

What makes a choice slightly delicate is that the three tables use different keys. The first is keyed by DataType, the reader table by the GUID of the content identifier with a DataType inside, and the writer table by the file definition itself. The doc comment on the constructor insists that lookups by type, by content GUID and by definition all agree. A selection that narrowed only the first table would break that promise: a spectrum definition would no longer be announced while its reader and writer were still there. So the selection has to reach all three, and it belongs inside the constructor, where they are built.

I keep the parameterless constructor public and let it delegate to a private one with a predicate that accepts everything. The tables are probably built the same way everywhere today, perhaps by a container or by reflection, so I do not want a second public constructor that could be picked by accident. The narrowed form is therefore an internal static method, ForDataTypes, which matches the visibility of the class. A predicate also suits the default better than a list of all kinds. With a list, the constructor would have to name Waveform, Spectrum and Scalar once more, and a kind added later would silently drop out of the default if that list were forgotten.

For the filtering itself I leave the existing entries alone and narrow each finished dictionary with Where and ToDictionary from System.Linq. Wrapping every entry in a condition would mean nine checks, and a new kind would need three more. With a filter per table, a new entry is covered as soon as it is written. The definitions table filters on its key. The reader table asks whether any type in the inner dictionary is selected, which is exact because each inner dictionary here holds a single type. The writer table has no DataType at all, so I collect the definitions that survive in the first table into a set and keep the writers whose key is in it. That ties the writers directly to what is announced.

Take a selection of DataType.Scalar alone. Today there is no way to pass it, and the definitions table has three entries whatever the caller needs. With the new lines the definitions table holds one entry, the reader table holds only the GUID of the scalar definition, and the writer table holds only the factory that returns a ScalarDataFilesWriter. With the parameterless constructor the predicate is true for every type, so all three tables still have three entries with the same keys and values.

A type this package does not know needs a clear answer. Filtering alone would swallow it, and the caller would get an access that quietly lacks what was requested. ForDataTypes therefore compares the request with the definitions table of the access it has just built and throws an ArgumentException naming the types that are absent. Checking after construction means the table itself is the authority on which kinds exist, so no separate list has to be kept in step. The filters run eagerly because ToDictionary consumes them at once, so the table is final by the time it is checked.

Two smaller cases follow from using a HashSet for the request. Waveform given twice counts once and yields one entry per table. An empty sequence yields three empty tables; I accept that, since a computed selection can legitimately be empty, and the doc comment says so.

One thing lies outside these lines. The base class presumably looks up a file's GUID in the reader table, so a spectrum file opened through a scalar-only access should be treated like any unknown content. How HdPackageAccess reacts to a missing key still has to be checked before someone uses a narrowed access on packages that hold other kinds.

A test should pin down agreement rather than mere counts. For each single kind, the public definitions table should contain just that type, and the reader and writer tables, which are protected and so need a route through the base class, should offer only the matching entry. Further cases are the parameterless constructor still announcing all three types, a repeated type, an empty selection, and a foreign type giving an ArgumentException whose parameter name is dataTypes.

@@ -4,8 +4,10 @@
  * definition listed under its data type, a reader builder found through the GUID of that
  * definition's content identifier, and a writer factory keyed by the definition itself. The
  * overridden properties only expose these tables, and no repository updaters are supplied.
+ * ForDataTypes builds an access limited to chosen kinds and leaves the others out of every table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.DataRepository.Demodulation;
@@ -33,11 +35,38 @@
         /// <inheritdoc />
         public override IEnumerable<IHdDataRepositoryUpdater> Updaters { get; } = new IHdDataRepositoryUpdater[0];
         /// <summary>
+        /// Creates an access that registers every demodulation data kind.
+        /// </summary>
+        public DemodulationHdPackageAccess()
+            : this(dataType => true)
+        {
+        }
+        /// <summary>
+        /// Creates an access that registers only the given data kinds. All other kinds are absent
+        /// from the definition, reader and writer tables alike.
+        /// </summary>
+        /// <param name="dataTypes">The kinds to register. Duplicates are ignored, and an empty
+        /// sequence gives an access without any data kind.</param>
+        /// <exception cref="System.ArgumentException">A type is not a demodulation data kind.</exception>
+        internal static DemodulationHdPackageAccess ForDataTypes(IEnumerable<DataType> dataTypes)
+        {
+            var requested = new HashSet<DataType>(dataTypes);
+            var access = new DemodulationHdPackageAccess(requested.Contains);
+            // The finished table tells which kinds exist, so no separate list has to be maintained.
+            var unknown = requested.Where(dataType => !access.AvailableDataFilesDefinitionByDataType.ContainsKey(dataType)).ToList();
+            if (unknown.Any())
+            {
+                throw new System.ArgumentException("Not a demodulation data type: " + string.Join(", ", unknown), nameof(dataTypes));
+            }
+            return access;
+        }
+        /// <summary>
         /// Adding a data kind means adding a matching entry to all three tables, using the same
         /// static FileDefinition instance, so that lookups by type, by content GUID and by
         /// definition all agree.
         /// </summary>
-        public DemodulationHdPackageAccess()
+        /// <param name="isSelected">Tells whether a data type is kept in the tables.</param>
+        private DemodulationHdPackageAccess(System.Func<DataType, bool> isSelected)
         {
             var availableDataFilesDefinitionByDataType = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>();
             // Each data type maps to a one-element array. Dictionary.Add throws on a duplicate
@@ -45,7 +74,12 @@
             availableDataFilesDefinitionByDataType.Add(DataType.Waveform, new[] { WaveformDataFileDefinition.FileDefinition, });
             availableDataFilesDefinitionByDataType.Add(DataType.Spectrum, new[] { SpectrumDataFileDefinition.FileDefinition, });
             availableDataFilesDefinitionByDataType.Add(DataType.Scalar, new[] { ScalarData.ScalarDataFileDefinition.FileDefinition, });
-            AvailableDataFilesDefinitionByDataType = availableDataFilesDefinitionByDataType;
+            AvailableDataFilesDefinitionByDataType = availableDataFilesDefinitionByDataType
+                .Where(entry => isSelected(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            // The writer table has no DataType in its key, so it is narrowed by these definitions.
+            var selectedDefinitions = new HashSet<IHdDataFileDefinition>(
+                AvailableDataFilesDefinitionByDataType.Values.SelectMany(definitions => definitions));
             // The outer key is the GUID taken from each definition's content identifier, and the
             // inner dictionary picks the reader builder by DataType. The collection initializer
             // calls Add, so two definitions sharing one GUID would throw ArgumentException here.
@@ -54,7 +88,9 @@
                 { WaveformDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>{{ DataType.Waveform, new WaveformDataFilesReaderBuilder() }} },
                 { SpectrumDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>{{ DataType.Spectrum, new SpectrumDataFilesReaderBuilder() }} },
                 { ScalarData.ScalarDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>{{ DataType.Scalar, new ScalarDataFilesReaderBuilder() }} },
-            };
+            }
+            .Where(entry => entry.Value.Keys.Any(isSelected))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
             // Each factory lambda passes its seven arguments unchanged to the matching writer
             // constructor, so every call produces a new writer instance.
             FilesWriterByDataType = new Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder>
@@ -77,7 +113,9 @@
                         return new ScalarDataFilesWriter(filesArchive, filesLock, dataFilesMapping, cacheGroup, id, options, getFilenames);
                     }
                 },
-            };
+            }
+            .Where(entry => selectedDefinitions.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
 }
